When a document type cannot be saved because its Code or its Title is already in use, the Create and Update pages only get a general failure marker and a sentence to display. Nothing in the result says which input is at fault, so a page would have to match on message wording to highlight the right box. For these two cases the result should also carry a "Field" entry holding "Code" or "Title". Successful saves and all other failures should keep exactly the entries they have now, and the existing "Id" and "Tempvalue" strings must not change.

The save method reports its outcome as a dictionary of strings. "Id" is "1" or "2", and "Tempvalue" is the sentence to show. Two of the failures are more specific than the rest: when queryResult is -103 the message is "Code Already Exists ", and when it is -102 the message is "Title Already Exists ". At that point the method knows precisely which input the user has to change.

That knowledge is lost on the way out. Both branches set "Id" to "2", the same value the final else branch uses with "Error in Saving". A caller that wants to put the cursor in the right box, or mark it red, has only the sentence to go on. Matching on a sentence is fragile, and here doubly so, because both duplicate messages end in a trailing space that is easy to miss when writing a comparison.

The natural shape for the answer is one more entry in the same dictionary. The Create and Update pages both take the returned dictionary whole and assign it to TempData, so an extra key travels to them without any change in the signature. I call the key "Field" and give it the values "Code" and "Title", which are also the names of the method's own parameters and of what both pages pass in.

I consider giving each duplicate its own "Id" value, say a "3" and a "4", and decide against it. The summary above the method says callers compare these exact strings, so a page that tests for "2" to detect a failure would stop recognising a duplicate as one. Keeping "Id" at "2" and adding information beside it is the compatible route. Replacing the dictionary with a typed result object would be tidier in isolation, but it would break the assignment in both pages for little gain.

The next question is whether "Field" should always be there, perhaps blank when there is nothing to point at. I prefer it to be present only when an input really is at fault. That leaves the success result and the generic failure with exactly the two entries they have today, and a reader of the dictionary does not need a second rule about what a blank value means. The cost is that a page must use TryGetValue or ContainsKey rather than index straight into it, so the summary has to say that the entry may be absent.

Take a Code that is already in use, where the procedure returns -103. Under the present lines the caller receives "Id" = "2" and "Tempvalue" = "Code Already Exists ". Under the new lines it receives those same two entries, plus "Field" = "Code". With -102 the third entry is "Title" and the message stays "Title Already Exists ", trailing space included.

Now take a return of -1, which the comment in the last branch already uses as its example. Today it gives "Id" = "2" and "Tempvalue" = "Error in Saving", and it gives precisely that afterwards, with no "Field" key. A return of 0 still reaches the success branch and yields "Id" = "1" with "Saved Successfully". Neither outcome can be pinned on one input, so naming one would mislead.

There are now two shapes of result, so I want the common part written once. A small private helper, BuildResult, takes the id and the message and makes the two-entry dictionary; all four returns go through it. A second one, BuildDuplicateResult, starts from BuildResult with "2" and adds the field name. That way a duplicate cannot accidentally be reported with a success id, and the key strings "Id" and "Tempvalue" are each spelled in one place instead of four.

I keep the two helpers separate instead of having one with an optional field argument. An optional argument would need a null or blank default and a test on it, and every call would raise the question of which case it is. With two names, the branch itself says what it means.

The new key and its two values become public constants on the class: FieldKey, CodeField and TitleField. The page models already create this class, so they can refer to the constants and avoid repeating literals. I write the values out as plain strings and do not derive them from the parameter names, because they are part of what callers read; renaming a parameter later must not quietly alter the result.

One limit is worth stating. The method works from a single return code, so if both the Code and the Title clash, only one of them is named. Which one depends on the order of checks in the stored procedure, which I would have to look up. The user would correct that input, save again and then be told about the other, which is what the messages already lead to.

Two comments describe the result as it stands and need to follow. The header calls it a two-entry dictionary, which stops being true for the duplicate cases, and the method summary lists only "Id" and "Tempvalue". The existing pages probably just read those two keys and ignore a third, but it still has to be checked whether either of them enumerates the dictionary or hands it on whole to the browser, where the extra entry would then show up.

A test should pin the result for each kind of return code: -103 gives three entries with "Field" equal to "Code", -102 gives three with "Field" equal to "Title", and both a non-negative code and -1 give exactly two entries with no "Field" key. It should compare the messages character for character, since the trailing spaces are part of what callers get today. Running the duplicate cases once with Id 0 and once with a positive Id is also worthwhile, because the field should be named on an update just as on a new record.

@@ -1,6 +1,8 @@
 /*
  * Saves a document type record through one stored procedure and turns the procedure's scalar
- * return code into a two-entry result dictionary that the Create and Update page models read.
+ * return code into a result dictionary that the Create and Update page models read. The result
+ * has two entries, plus a third naming the input at fault when the code or title is already in
+ * use.
  * Insert and update share the same call and are told apart only by the Id argument: zero means a
  * new record, a positive value means an existing one. The current user, organisation and store
  * location come from SecuritySession.UserProfile, so the session profile must be populated before
@@ -41,6 +43,22 @@
 {
     public class CommonDocumentTypeMaster
     {
+        /// <summary>
+        /// Key of the result entry that names the input at fault. The entry is present only when
+        /// the save was refused because that input duplicates an existing document type.
+        /// </summary>
+        public const string FieldKey = "Field";
+
+        /// <summary>
+        /// Value of the <see cref="FieldKey"/> entry when the code is already in use.
+        /// </summary>
+        public const string CodeField = "Code";
+
+        /// <summary>
+        /// Value of the <see cref="FieldKey"/> entry when the title is already in use.
+        /// </summary>
+        public const string TitleField = "Title";
+
         private readonly IOptions<ConnectionStrings> strConnectionString;
         public CommonDocumentTypeMaster(IOptions<ConnectionStrings> _strConnectionString)
         {
@@ -55,8 +73,11 @@
 
         /// <summary>
         /// Returns a dictionary whose "Id" entry is "1" for success or "2" for failure and whose
-        /// "Tempvalue" entry holds the message to show. Callers compare these exact strings, so the
-        /// keys and values must stay as they are.
+        /// "Tempvalue" entry holds the message to show. When the code or title is already in use, a
+        /// "Field" entry holds "Code" or "Title" so that the page can point at the input to correct.
+        /// Success and every other failure have no "Field" entry, so test for the key before
+        /// reading it. Callers compare these exact strings, so the keys and values must stay as
+        /// they are.
         /// </summary>
         public async Task<IDictionary<string, string>> CreateDocumentType(string Code, string Title, string Remark, int Id, bool IsObsolete)
         {
@@ -92,35 +113,45 @@
                   await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId,
                             20551, "Save", 0, Title, 3, 2023, false, false);
 
-                return new Dictionary<string, string>() {
-                        { "Id", "1" },
-                        { "Tempvalue", "Saved Successfully" }
-            };
+                return BuildResult("1", "Saved Successfully");
             }
             else if (queryResult == -103)
             {
-                return new Dictionary<string, string>() {
-                        { "Id", "2" },
-                        { "Tempvalue", "Code Already Exists " }
-            };
+                return BuildDuplicateResult(CodeField, "Code Already Exists ");
             }
             else if (queryResult == -102)
             {
 
-                return new Dictionary<string, string>() {
-                        { "Id", "2" },
-                        { "Tempvalue", "Title Already Exists " }
-            };
+                return BuildDuplicateResult(TitleField, "Title Already Exists ");
             }
             else
             {
                 // Any other negative return, for example -1, lands here with a generic failure
-                // message.
-                return new Dictionary<string, string>() {
-                        { "Id", "2" },
-                        { "Tempvalue", "Error in Saving" }
+                // message. No single input is known to be at fault, so no field is named.
+                return BuildResult("2", "Error in Saving");
+            }
+        }
+
+        /// <summary>
+        /// Builds the two entries that every result carries.
+        /// </summary>
+        private static Dictionary<string, string> BuildResult(string id, string message)
+        {
+            return new Dictionary<string, string>() {
+                        { "Id", id },
+                        { "Tempvalue", message }
             };
-            }
+        }
+
+        /// <summary>
+        /// Builds the failure result for a value that is already in use and names the input that
+        /// holds it.
+        /// </summary>
+        private static Dictionary<string, string> BuildDuplicateResult(string field, string message)
+        {
+            Dictionary<string, string> result = BuildResult("2", message);
+            result.Add(FieldKey, field);
+            return result;
         }
     }
 
